The two popup variants that take an IAP product each carry their own copy of the same closing steps: opening the popup, leaving conversion mode and filling the buy button label. A change to the label or the opening sequence has to be made twice, and the variants can drift apart. Keep that behaviour in one place, with callers and players noticing no difference.

Both Show overloads that receive an IIapProduct finish in the same way. After the content sub-contexts are configured, each sets Visible to true, sets Converting to false, formats the NOT_ENOUGH_BUTTON template with the product's Amount, CurrencyCode and Price into GemPackage, and returns this. The statements are identical in both, down to the argument order of the String.Format call. That order is the fragile part: the localized template relies on {0}, {1} and {2} meaning the same thing in both variants, and nothing but two matching copies guarantees it.

I want one private method, OpenForIapProduct, that takes the product, performs these steps and returns the context, so each overload can end by returning its result. A narrower helper that only builds the label would leave the Visible and Converting pair repeated, and those two belong to the same idea: opening the popup for a real-money product. Going the other way and folding the content setup in as well would force a parameter or a callback, because the chest variant always shows ChestContent while the pack variant picks its content by item type. The shared tail is the natural seam.

Order matters, because these values are bindable properties and anything listening probably reacts to each assignment as it happens. I therefore keep the sequence as it is: content first, then Visible, then Converting, then GemPackage. Moving the label ahead of Visible might look tidier, but it would change what a listener finds at the moment the popup opens, and that is not the purpose here. Pulling the template into a local does not alter evaluation either, since Language.Get already runs before the product's members are read.

As an example, take a product with Amount 500, CurrencyCode "USD" and Price 5, and suppose the template reads "{0} for {1} {2}". Today the chest overload gives GemPackage the text "500 for USD 5", with Visible true and Converting false, and the pack overload gives the same. With the shared method both still produce exactly that. A null product on the chest path also behaves as before: Visible and Converting are already assigned when reading Amount throws, so the failure comes at the same point.

The public signatures stay put, so a caller that chains a subscription onto Show still gets the same instance back. PurchaseProcessor keeps a reference to this context and calls Hide on it, and the container binds it as a singleton, so returning this rather than anything new is essential. A test should call each IAP overload with the same product and check that GemPackage matches between them, that Visible is true and Converting is false, and that the returned object is the context itself. Starting one case with Converting already true would pin down that the shared step really clears it.

@@ -59,12 +59,8 @@
             CoinsContent.Visible = false;
             ChestContent.Configure(chest.ChestType.Name, chest.Id, chest.ChestType.Id);
             ChestContent.Visible = true;
-            Visible = true;
-            Converting = false;
-
-            GemPackage = String.Format(Language.Get(NOT_ENOUGH_BUTTON, LOC), iapProduct.Amount, iapProduct.CurrencyCode, iapProduct.Price);
-
-            return this;
+
+            return OpenForIapProduct(iapProduct);
         }
 
         /// <summary>
@@ -99,10 +95,21 @@
                 CoinsContent.Visible = true;
             }
             
+            return OpenForIapProduct(iapProduct);
+        }
+
+        /// <summary>
+        /// Last step of both IAP overloads, called once the content sub-contexts are configured:
+        /// opens the popup outside conversion mode and fills the button label with the product's
+        /// Amount as {0}, CurrencyCode as {1} and Price as {2}.
+        /// </summary>
+        private FrictionlessPopupContext OpenForIapProduct(IIapProduct iapProduct)
+        {
             Visible = true;
             Converting = false;
-            
-            GemPackage = String.Format(Language.Get(NOT_ENOUGH_BUTTON, LOC), iapProduct.Amount, iapProduct.CurrencyCode, iapProduct.Price);
+
+            var template = Language.Get(NOT_ENOUGH_BUTTON, LOC);
+            GemPackage = String.Format(template, iapProduct.Amount, iapProduct.CurrencyCode, iapProduct.Price);
 
             return this;
         }
